When an attribute in a self-update layout holds more than one value, such as a list of additional phone numbers, the user's form receives the text "System.Object[]" instead of the numbers. Saving that form can then replace the whole list with that text. Users should see all the values, separated by semicolons, and be able to edit that list. Each value should be checked against the field's regular expression separately, and an untouched list should stay as it is. Attributes with one value or none must read and save as before. Checking a form's expressions only after the user is found is acceptable.

GetUsersSelfUpdateValues takes user.Properties[field.ldap].Value and, unless it is a byte array, puts value.ToString() in the dictionary. For one value that is right. For several, the Value property of a PropertyValueCollection gives an object[], and ToString on that gives the type name. A user search box is no better off, because the same type name goes to GetGuidFromDN as if it were a DN.

The damage is worse on the way back. SetUsersAllData assigns pair.Value to the attribute as a whole, so a form posted back untouched puts the single text "System.Object[]" where the list was, unless a regular expression refuses it first. Fixing only the reading would not be enough: a readable joined text would still be written as one value, and a list of two would collapse into one odd entry. Both directions have to agree on one text form.

Take an attribute holding 555-0100 and 555-0101. Today the form gets "System.Object[]"; with the new lines it gets "555-0100; 555-0101". If the user changes the second number and posts "555-0100; 555-0102", the present lines store that whole text as one value, while the new ones store 555-0100 and 555-0102. With an expression such as ^[0-9-]+$ on the field, the present check refuses the whole text because of the semicolon and the space, whereas checking the parts accepts it.

I considered returning a string array, but the dictionary currently carries only texts and byte arrays, and callers probably cast on that basis, so a third kind of value would need checking in every one of them. A joined text keeps the contract. I prefer a semicolon to a line break because a single-line text box would probably drop line breaks and run the values together. One helper, GetShownValue, produces the text, so that the save can compare against exactly what the read gave out.

The save must not split every text with a semicolon, since a single-valued attribute may legitimately contain one. I let the entry decide: only when the attribute currently holds more than one value is the text treated as a list. The limit is that a user cannot turn one value into two by typing a semicolon; that text is stored as one value, as it is today. Before splitting, I compare the text with what is shown and leave the attribute alone if they match. That protects stored values that contain a semicolon themselves, and a search box list of GUIDs that nobody touched. A changed search box list is written as the parts given, with no translation back, just as a single one is now.

Because the decision depends on the entry, the expression check has to move inside the block where the entry is open. It can sit in the write loop, because the property changes stay in the entry's cache until CommitChanges, so an exception there still stops the whole save. The check for non-editable fields stays ahead of the lookup. Two orderings shift: an unknown user is now reported before a badly formed text, and a non-editable field is reported before any badly formed one. The exception types and messages stay the same.

Empty input needs care. Null and the empty string still clear the attribute, and a list text of only separators, such as " ; ", leaves no parts and clears it too. Parts are trimmed and blank ones dropped, so a trailing semicolon does no harm. Several photos cannot be joined, so the first one is shown; posting a photo still replaces whatever is there. Since an unchanged list is now skipped, the comment that the audit records the attributes written has to say given instead.

Tests should pin a two-value attribute reading as the joined text, the same text saved back leaving both values intact, one part edited, one part refused by the expression with nothing committed, and a separators-only text clearing the list. They should also cover a single value containing a semicolon, which must be stored whole, and an attribute without a value, which must still be left out of the result.

@@ -169,9 +169,28 @@
         }
 
         /// <summary>
+        /// Stands between the values of an attribute that holds several, in the text a field shows.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        /// <summary>
+        /// What a field shows of the user's entry: a photo's bytes (the first of several), else all
+        /// values of the attribute as one text; null when the attribute has no value.
+        /// </summary>
+        private object GetShownValue(DirectoryEntry user, NewAttributeManagement field)
+        {
+            object[] shown = user.Properties[field.ldap].Cast<object>()
+                .Select(value => field.format == NewFormat.Usersearchbox ? (object)GetGuidFromDN(value.ToString()) : value).ToArray();
+            if (shown.Length == 0)
+                return null;
+            return shown[0] is byte[] ? shown[0] : string.Join(ValueSeparator + " ", shown.Select(value => value.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// The user's values of the attributes the layout names, by attribute name; attributes
         /// without a value are left out. A photo comes as its bytes, a user search box (such as
-        /// manager) as the GUID of the object its DN names.
+        /// manager) as the GUID of the object its DN names. Several values of one attribute come
+        /// as one text, separated by semicolons.
         /// </summary>
         public Dictionary<string, object> GetUsersSelfUpdateValues(string userName, string scopeDn, string authenticatedUser, string layoutXml)
         {
@@ -179,12 +198,11 @@
             using (DirectoryEntry user = GetUserEntry(userName))
                 foreach (NewAttributeManagement field in LayoutFields(NewSelfUpdateManagement.GetClassFromXElement(layoutXml)))
                 {
-                    object value = user.Properties[field.ldap].Value;
-                    if (value == null || values.ContainsKey(field.ldap))
+                    if (values.ContainsKey(field.ldap))
                         continue;
-                    if (field.format == NewFormat.Usersearchbox)
-                        value = GetGuidFromDN(value.ToString());
-                    values.Add(field.ldap, value is byte[] ? value : value.ToString());
+                    object value = GetShownValue(user, field);
+                    if (value != null)
+                        values.Add(field.ldap, value);
                 }
             return values;
         }
@@ -193,7 +211,9 @@
         /// Writes the given values to the user's own entry. Only editable fields of the layout are
         /// written; a text that its field's regular expression refuses stops the whole save with
         /// UnauthorizedAccessException, which names the field. An empty value clears the attribute.
-        /// The audit records the names of the attributes written.
+        /// Where the attribute holds several values, the text is a list separated by semicolons:
+        /// each value is checked by itself, and a list that is unchanged is left alone.
+        /// The audit records the names of the attributes given.
         /// </summary>
         public void SetUsersAllData(string userName, string scopeDn, string authenticatedUser, string policyXml, string layoutName, string clientIp, Dictionary<string, object> values)
         {
@@ -204,23 +224,29 @@
             Dictionary<string, string> regExps = GetRegExpDictionary();
             foreach (KeyValuePair<string, object> pair in values)
             {
-                NewAttributeManagement field;
-                if (!fields.TryGetValue(pair.Key, out field))
+                if (!fields.ContainsKey(pair.Key))
                     throw new UnauthorizedAccessException(pair.Key + " is not an editable field of the layout " + layoutName + ".");
-                string text = pair.Value as string;
-                string pattern;
-                if (!string.IsNullOrEmpty(text) && regExps.TryGetValue(field.regExp ?? NotSet, out pattern) && !Regex.IsMatch(text, pattern))
-                    throw new UnauthorizedAccessException(field.displayName + ": the value does not have the required form.");
             }
             using (DirectoryEntry user = GetUserEntry(userName))
             {
                 foreach (KeyValuePair<string, object> pair in values)
                 {
-                    bool empty = pair.Value == null || (pair.Value is string && ((string)pair.Value).Length == 0);
-                    if (empty)
-                        user.Properties[pair.Key].Clear();
+                    NewAttributeManagement field = fields[pair.Key];
+                    PropertyValueCollection stored = user.Properties[pair.Key];
+                    string text = pair.Value as string;
+                    bool several = text != null && stored.Count > 1;
+                    if (several && text.Equals(GetShownValue(user, field)))
+                        continue;
+                    string[] texts = several
+                        ? text.Split(ValueSeparator).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray()
+                        : new[] { text ?? string.Empty };
+                    string pattern;
+                    if (regExps.TryGetValue(field.regExp ?? NotSet, out pattern) && texts.Any(part => part.Length > 0 && !Regex.IsMatch(part, pattern)))
+                        throw new UnauthorizedAccessException(field.displayName + ": the value does not have the required form.");
+                    if (pair.Value == null || (text != null && texts.All(part => part.Length == 0)))
+                        stored.Clear();
                     else
-                        user.Properties[pair.Key].Value = pair.Value;
+                        stored.Value = several ? texts : pair.Value;
                 }
                 user.CommitChanges();
             }
